Some slots on the whole-number label axis end up without their label, or with the wrong one. With nine slots and major ticks two units apart, the ninth label comes out blank although its slot is entirely on the scale. A scale end or label value that sits a rounding error below a whole number also counts as the slot before it, so the last slot disappears or a label shows its neighbour's text. Every slot that fits should carry its own label, whatever the tick spacing. Axes with one-unit ticks and exact values must look as they do today.

The axis promises one label per integer slot, each placed half a unit in. Two parts of the code break that promise, both by deciding which slot a double belongs to, or whether that slot still fits, on the wrong basis. One is the end-of-scale test in FormatLabel, the other is the plain cast to int in GetLabelRange and in the provider lookup.

FormatLabel only produces text while ScaleMax minus value is greater than half of majorTicks.Offset. The intent is sound: a label is drawn at value plus 0.5, so a label whose centre would land on or past the end of the scale should stay blank. But half a unit is a property of the slot, not of the ticks. When the ticks are one unit apart the two numbers coincide, which is probably why the test looks right. When the ticks are wider, the blank zone grows with them and swallows real slots.

Take ScaleMax 9, an offset of 2 and value 8, with no layout text, no provider and a plain "{0}" format. Today the test is 1 > 1, which is false, so the result is an empty string, even though slot 8 runs from 8 to 9 and its label would be centred at 8.5. With the margin capped at half a slot the test becomes 1 > 0.5, and the label is "9". An offset of 3 with ScaleMax 10 and value 9 fails the same way now, as 1 > 1.5, and comes out as "10" afterwards.

The margin should therefore be half of the smaller of the slot width and the tick offset. I considered a flat 0.5, which is simpler, but it would blank labels that appear today when the offset is below one: with ScaleMax 5, an offset of 0.5 and value 4.5, the present test is 0.5 > 0.25 and passes, while a flat 0.5 would reject it. Taking the minimum leaves every offset up to one exactly as it is and only changes wider spacing.

I also considered asking GetLabelRange whether the slot is in range, but the two do not agree at fractional ends. For ScaleMax 5.7 the range stops after slot 4, while FormatLabel with one-unit ticks gives value 5 a label, since 0.7 > 0.5. Joining them would remove text that is produced now. With the capped margin, value 5 at an offset of 2 also gets its label, "6", where today it is blank, so wide and narrow ticks agree.

The second cause is the cast. ScaleMin, ScaleMax and value are doubles, probably the outcome of arithmetic on steps and bounds, and a cast to int throws away everything after the point. With ScaleMin 0 and ScaleMax 4.9999999999 the count is 4 instead of 5, and the last slot is gone. With value 2.9999999999 the provider is asked for item 2 rather than item 3, and the fallback number is 3.9999999999 rather than 4, which the format may well print in full.

Rounding everything to the nearest integer would cure that but break the documented case: ScaleMax 5.7 would become 6, where the comment in GetLabelRange promises a count of 5. So I only want to snap a value when it is within a tiny distance of a whole number and otherwise leave it alone, so the cast keeps truncating as before. A millionth of a slot is far below anything noticeable in label placement and leaves ample room for accumulated rounding error. The 0.5 and 5.7 example still gives first 0 and count 5, and a genuine value of 2.5 still asks the provider for item 2 and still falls back to 3.5.

Both methods have to use the same rule, or the range could count a slot whose text is then looked up one place off. In FormatLabel I want the snapped value worked out once and then used for the margin, the provider lookup and the fallback number. The existing for loop gets in the way of that: it steps value but always returns or breaks on its first pass. A plain early return says the same thing and makes it obvious that a single slot is being formatted.

Some details need to hold. If ScaleMax or the offset is NaN, the present comparison is false and the label is blank, so I keep the comparison in its greater-than form and negate the result instead of flipping the operator. The order of layout text, provider and number stays, as does the special string from StringTable that becomes an empty label. The constructor and LabelProvider, which the rest of the program uses, are not affected. The fallback is still passed as a double, so format strings behave the same.

Tests should pin the ninth label with offset 2, the 0.5 and 5.7 range, an offset of 0.5 near the end, a blank label when value is exactly half a unit from ScaleMax with one-unit ticks, and near-whole inputs on both sides, such as 2.9999999999 and 3.0000000001, both resolving to item 3 and the number 4.

@@ -2,6 +2,8 @@
  * Axis whose labels are whole-number slots: each integer from ScaleMin up to ScaleMax gets one
  * label, placed half a unit in and as wide as the scale factor. Label text comes from layout text,
  * then the LabelProvider, then the 1-based slot number, each formatted with the given provider.
+ * Major ticks wider than a slot do not cost the last slot its label, and values within rounding
+ * error of a whole number count as that number.
  */
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -12,6 +14,12 @@
 		private readonly IFormatProvider formatProvider;
 		private IValueProvider labelProvider;
 		private float cachedPadding = float.NaN;
+
+		// Width of one label slot in scale units.
+		private const double SlotWidth = 1.0;
+
+		// Largest distance from a whole number that is still taken for rounding error.
+		private const double SlotTolerance = 1E-6;
 
 		public FormattedAxis(StyledElement style, Core.Objects.AxisDirection direction, IFormatProvider provider) : base(style, direction)
 		{
@@ -33,8 +41,9 @@
 		public override void GetLabelRange(out int first, out int count)
 		{
 			// ScaleMin 0.5 and ScaleMax 5.7 give first 0 and count 5.
-			first = (int)ScaleMin;
-			count = (int)ScaleMax - first;
+			// A ScaleMax of 4.9999999999 is meant to be 5 and must not lose its last slot.
+			first = (int)SnapToSlot(ScaleMin);
+			count = (int)SnapToSlot(ScaleMax) - first;
 		}
 
 		public override float LabelPadding
@@ -70,6 +79,14 @@
 			}
 		}
 
+		// Returns the whole number that value misses only by rounding error; any other value is
+		// returned unchanged, so real fractions are still truncated by the callers.
+		private static double SnapToSlot(double value)
+		{
+			double nearest = Math.Round(value);
+			return Math.Abs(value - nearest) <= SlotTolerance ? nearest : value;
+		}
+
 		protected override float GetLabelPosition(double value)
 		{
 			return ValueToPosition(value + 0.5);
@@ -77,26 +94,25 @@
 
 		protected override string FormatLabel(int index, double value)
 		{
-			var r = string.Empty;
-			// The loop runs at most once, and yields an empty label when value is within half a
-			// major-tick offset of ScaleMax.
-			for (; ScaleMax - value > 0.5 * majorTicks.Offset; value += 1)
+			double slot = SnapToSlot(value);
+			// The label is centred half a slot in, so it is left empty when less than that remains
+			// before ScaleMax. Ticks wider than a slot must not widen this margin.
+			bool fits = ScaleMax - slot > 0.5 * Math.Min(SlotWidth, majorTicks.Offset);
+			if (!fits)
+				return string.Empty;
+
+			var label = layoutInfo[index];
+			if ((label.Length == 0) && (labelProvider != null))
 			{
-				var label = layoutInfo[index];
-				if ((label.Length == 0) && (labelProvider != null))
-				{
-					object obj = labelProvider.GetValue((int)value);
-					if (obj != null)
-						label = string.Format(formatProvider, labelFormat, obj);
-				}
-				if (label.Length == 0)
-					label = string.Format(formatProvider, labelFormat, value + 1);
-				if (label == StringTable.GetString(50376))
-					return string.Empty;
-				r = label;
-				break;
+				object obj = labelProvider.GetValue((int)slot);
+				if (obj != null)
+					label = string.Format(formatProvider, labelFormat, obj);
 			}
-			return r;
+			if (label.Length == 0)
+				label = string.Format(formatProvider, labelFormat, slot + 1);
+			if (label == StringTable.GetString(50376))
+				return string.Empty;
+			return label;
 		}
 	}
 }
